MathTool does not handle whole numbers well. IsEven and IsOdd reject a long unless it is narrowed first. RoundUpToInterval and RoundDownToInterval cannot be called with two int or two long arguments at all, because the decimal and double versions match equally well. Callers must cast through a type they don't want, and going through double loses exactness for large values.

Both parity checks should accept long. Both rounding methods should accept int and long, return the same type, and round in the same direction as decimal. A zero interval should throw DivideByZeroException, and an unrepresentable result OverflowException. Calls that compile today must behave as before.

The gap shows up as soon as I try to use this class with ordinary integers. IsEven and IsOdd test the low bit of a 32-bit value, and a long has no implicit conversion to a 32-bit type. A caller holding a long has to narrow it first. For parity that happens to be harmless, since the low bit survives an unchecked narrowing, but in a checked context the cast throws for large values, and the caller has to reason about all of that just to ask whether a number is odd.

Interval rounding is worse. It exists for decimal and for double, and an int or a long converts implicitly to both. C# has no implicit conversion between decimal and double in either direction, so neither overload is better than the other, and a call such as RoundUpToInterval(7, 5) is an ambiguity error. Rounding a count up to a multiple of five is probably the most common reason to want such a method, and it is the one form that does not compile.

The workarounds have costs. Casting to decimal gives the right number, but the result needs a cast back. Casting to double is quietly wrong for big values: 9007199254740993 has no exact double and becomes 9007199254740992 on the way in, so rounding it up to interval 1 returns a number below the input. With true long arithmetic the same call returns 9007199254740993, because the remainder is zero and the value comes back untouched.

I could simply forward the new whole-number forms to the decimal overload and cast the result. That would work, since decimal holds every long, but it puts a decimal division and a multiplication behind what is really one integer remainder. Integer arithmetic is exact by nature and the rule is short, so I prefer to work it out directly and let the decimal behaviour serve as the specification.

The rule rests on how the C# remainder behaves: it takes the sign of the dividend. Subtracting it from the value therefore always lands on the multiple lying on the zero side. If the remainder is zero, that is the answer. Otherwise the exact quotient is positive when the remainder and the interval have the same sign and negative when they differ. A positive quotient was truncated downwards, so rounding up needs one more interval added; a negative quotient was truncated upwards, so rounding down needs one interval subtracted.

Take interval 5. For 7 the remainder is 2 and the truncated multiple is 5; the signs agree, so rounding up adds 5 and gives 10, while rounding down stays at 5. For -7 the remainder is -2 and the truncated multiple is -5; the signs differ, so rounding up stays at -5 and rounding down gives -10. Those are the four results the comments on the decimal overloads already state, whereas today the same calls written with int literals do not compile.

Negative intervals deserve a decision, because the existing formula has a quirk there. Dividing by a negative interval flips the sign of the quotient, so the ceiling formula turns 7 with interval -5 into 5, and the floor formula turns it into 10. I could reject negative intervals or take their absolute value in the integer forms, but then the answer would depend on the argument type. Comparing the sign of the remainder with the sign of the interval reproduces the quirk exactly, and I think agreement between overloads matters more than tidying this up in only some of them.

Overflow is the next edge. The truncated multiple is never further from zero than the value, so that subtraction is always safe. Only the final step by one interval can leave the range, and wrapping there would hand back a number on the wrong side of zero. I do that step in a checked expression. Rounding long.MinValue down to interval 5 has a remainder of -3, and the multiple below it does not exist as a long, so it throws OverflowException. Zero intervals need no extra code: the integer remainder throws DivideByZeroException, as the decimal division does.

One trap remains in the remainder itself. With long.MinValue on the left and -1 on the right, C# raises OverflowException even though the mathematical remainder is zero. Every whole number is a multiple of -1, so zero is the correct answer for any value, and returning it without dividing avoids a spurious failure. Both directions need this, so it belongs in one small private method and not in two copies of the same condition.

For int I want an int back, otherwise every int caller would still carry a cast. The int forms widen both arguments to long, use the long calculation and narrow inside a checked expression. Widening means the intermediate values cannot overflow, so the only failure is a final result that does not fit: int.MaxValue rounded up to interval 5 would be 2147483650, which throws. Explicitly casting the arguments to long also makes certain that the int method reaches the long one and does not call itself.

Overload resolution is what could hurt existing callers, so I check it with care. Two integer arguments were ambiguous before, so no working call can change its meaning there. If either argument is a decimal, a double or a float, the integer forms do not apply, and the call binds as it does now. An int or uint passed to IsEven or IsOdd still has an exact match. Elsewhere in the program, HexEncoding calls InRange with characters, which this does not touch.

I leave ulong out. Parity for it would be trivial, but rounding needs its own unsigned path, and nothing in the need described here asks for it. A mix of int and long resolves to the long form, and two uint arguments do as well, which is a sensible result since every uint fits in a long. The comment on the double overload that contrasts its NaN with the decimal exception should also mention the whole-number forms, as they side with decimal.

Tests should pin 7 and -7 with intervals 5 and -5 in both directions, for int and long, and compare them with the decimal results. Exact multiples and zero should come back unchanged. A zero interval should throw DivideByZeroException, the two overflow examples above should throw OverflowException, and long.MinValue with interval -1 should return itself. For parity, a long above the 32-bit range and a negative odd long such as -3 are enough, and 9007199254740993 with interval 1 guards against anyone routing long through double later.

@@ -64,6 +64,16 @@
 		}
 
 		/// <summary>
+		/// Determines if the input value is even.
+		/// </summary>
+		/// <param name="value">The value to test.</param>
+		/// <returns>True if the supplied value is even. False, otherwise.</returns>
+		public static bool IsEven( long value )
+		{
+			return ((value & 0x01) != 0x01);
+		}
+
+		/// <summary>
 		/// Determines if the input value is odd.
 		/// </summary>
 		/// <param name="value">The value to test.</param>
@@ -79,6 +89,16 @@
 		/// <param name="value">The value to test.</param>
 		/// <returns>True if the supplied value is odd. False, otherwise.</returns>
 		public static bool IsOdd( uint value )
+		{
+			return ((value & 0x01) == 0x01);
+		}
+
+		/// <summary>
+		/// Determines if the input value is odd.
+		/// </summary>
+		/// <param name="value">The value to test.</param>
+		/// <returns>True if the supplied value is odd. False, otherwise.</returns>
+		public static bool IsOdd( long value )
 		{
 			return ((value & 0x01) == 0x01);
 		}
@@ -97,6 +117,36 @@
 		}
 
 		/// <summary>
+		/// Rounds an int value up to the nearest supplied interval.
+		/// </summary>
+		/// <param name="value">The value wanted to be rounded.</param>
+		/// <param name="interval">The interval increment.</param>
+		/// <returns>The value rounded up.</returns>
+		public static int RoundUpToInterval( int value, int interval )
+		{
+			// Computed as long, then narrowed with a check: a result that does not fit in an int
+			// throws OverflowException instead of wrapping.
+			return checked( (int)RoundUpToInterval( (long)value, (long)interval ) );
+		}
+
+		/// <summary>
+		/// Rounds a long value up to the nearest supplied interval.
+		/// </summary>
+		/// <param name="value">The value wanted to be rounded.</param>
+		/// <param name="interval">The interval increment.</param>
+		/// <returns>The value rounded up.</returns>
+		public static long RoundUpToInterval( long value, long interval )
+		{
+			// Rounds in the same direction as the decimal overload, also for negative intervals.
+			// A zero interval throws DivideByZeroException, and a result that does not fit in a
+			// long throws OverflowException.
+			long remainder = IntervalRemainder( value, interval );
+			long truncated = value - remainder; // the multiple on the zero side of value
+			if( remainder == 0 || (remainder < 0) != (interval < 0) ) return truncated;
+			return checked( truncated + interval );
+		}
+
+		/// <summary>
 		/// Rounds a decimal value down to the nearest supplied interval.
 		/// </summary>
 		/// <param name="value">The value wanted to be rounded.</param>
@@ -110,6 +160,34 @@
 		}
 
 		/// <summary>
+		/// Rounds an int value down to the nearest supplied interval.
+		/// </summary>
+		/// <param name="value">The value wanted to be rounded.</param>
+		/// <param name="interval">The interval increment.</param>
+		/// <returns>The value rounded down.</returns>
+		public static int RoundDownToInterval( int value, int interval )
+		{
+			// Narrowed with a check, like the int overload that rounds up.
+			return checked( (int)RoundDownToInterval( (long)value, (long)interval ) );
+		}
+
+		/// <summary>
+		/// Rounds a long value down to the nearest supplied interval.
+		/// </summary>
+		/// <param name="value">The value wanted to be rounded.</param>
+		/// <param name="interval">The interval increment.</param>
+		/// <returns>The value rounded down.</returns>
+		public static long RoundDownToInterval( long value, long interval )
+		{
+			// Rounds in the same direction as the decimal overload, also for negative intervals.
+			// Throws for a zero interval or an overflow, like the long overload that rounds up.
+			long remainder = IntervalRemainder( value, interval );
+			long truncated = value - remainder; // the multiple on the zero side of value
+			if( remainder == 0 || (remainder < 0) == (interval < 0) ) return truncated;
+			return checked( truncated - interval );
+		}
+
+		/// <summary>
 		/// Rounds a double value up to the nearest supplied interval.
 		/// </summary>
 		/// <param name="value">The value wanted to be rounded.</param>
@@ -117,7 +195,8 @@
 		/// <returns>The value rounded up.</returns>
 		public static double RoundUpToInterval( double value, double interval )
 		{
-			// Unlike the decimal overload, a zero interval returns NaN instead of throwing.
+			// Unlike the decimal, int and long overloads, a zero interval returns NaN instead of
+			// throwing.
 			// Results also carry floating-point rounding error.
 			return Math.Ceiling( value / interval ) * interval;
 		}
@@ -133,5 +212,18 @@
 			// Rounds in the same direction as the decimal overload, but a zero interval gives NaN.
 			return Math.Floor( value / interval ) * interval;
 		}
+
+		/// <summary>
+		/// Gets what is left of a value after removing whole intervals.
+		/// </summary>
+		/// <param name="value">The value to divide.</param>
+		/// <param name="interval">The interval increment.</param>
+		/// <returns>The remainder, which is zero or has the sign of the value.</returns>
+		private static long IntervalRemainder( long value, long interval )
+		{
+			// Every whole number is a multiple of -1, but long.MinValue % -1 throws
+			// OverflowException, so that interval is answered without dividing.
+			return interval == -1 ? 0 : value % interval;
+		}
 	}
 }
